A boss's phase glow can only switch instantly. ChangePhaseColor jumps straight to full or zero opacity, and going from one phase colour to another is a hard cut, so phase changes look abrupt. Designers should be able to set, per monster, how long the glow takes to appear, go out and change colour while lit. It should go out in the colour it is showing, and repeating or reversing a request midway must not make it jump or stall. A dissolve should start with the glow settled. Monsters with no times set, and inactive ones, must keep switching instantly.

ChangePhaseColor turns its enable flag into an opacity of 1 or 0 and makes a single ChangeGlowParam call with the caller's colour. Nothing remembers what was sent before, so there is no way to get from one look to the next except by jumping. That is the whole cause of the abruptness: the method is stateless, and a transition needs to know where it starts.

The first decision is where the timing lives. I could add a duration parameter, but then every caller would have to know how each monster should look. The class already exposes per-monster settings as serialized fields beside Boss and BossInstance, so three times belong there: PhaseGlowInTime, PhaseGlowOutTime and PhaseGlowBlendTime. They all default to zero, and a zero duration goes straight to the target, so a monster nobody has tuned still gets one immediate ChangeGlowParam call with the same two values as now. The signature stays as it is.

The second decision is what drives the change over time. An Update method is the obvious candidate, but the base class probably has lifecycle methods of its own, and declaring one here could hide it. A coroutine avoids that question and costs nothing while no glow is moving. It needs System.Collections for the non-generic IEnumerator, since the file imports only the generic namespace.

I keep the colour and opacity last sent, the values the fade started from, and the target. Progress comes from Time.time minus the start time rather than from summed frame deltas. That matters because a caller may repeat the same request every frame. If each call restarted the fade, it would never arrive; if each call added a frame's delta, it could run too fast. With an absolute start time, a repeated request takes one more step along the same fade and leaves its end time alone.

Take an example with PhaseGlowInTime at 1 and a dark monster. Today ChangePhaseColor(true, red) sends red at opacity 1 at once. With the new code it sends red at 0 on the call, about 0.25 a quarter of a second later, and exactly 1 on the first step at or after one second. The starting colour is taken from the request when the glow is dark, because blending up from whatever colour was last hidden would tint the first half of the fade for no reason.

Going out is the less obvious case. The disabling call carries a colour too, and today it doesn't matter visually because it arrives with opacity 0. Spread over time it would matter: suppose the glow is red, PhaseGlowOutTime is 2 and the caller passes false with white. Blending toward white would bleach the glow while it dims. So on the way out I hold the colour being shown, giving red at 0.5 after one second, and send white only with the final opacity of 0. The end state is then the same pair the present line sends.

Reversals should not jump either. If a glow has risen to 0.5 and is switched off, the fade starts at 0.5 and takes half of PhaseGlowOutTime, because the duration scales with the distance left. A glow that is already out has zero distance and so finishes immediately. Going from one lit colour to another has no opacity distance at all, which is why it needs a time of its own; when a colour change arrives during a rise, I take the longer of the two so the colour doesn't snap just because the rise is nearly done.

DissolveEffect goes through the same fragileSystem, and the result forms call it when a fight ends, so a fade could easily still be running. Letting it write glow values during the dissolve is an interaction I'd rather not have. Freezing it halfway would be wrong too, since today the glow is always fully at its requested value by then. So a pending fade is stopped and its target applied just before DeathDissolve. When none is pending, the method makes the same calls as before. A phase change requested after the dissolve has begun still fades; that seems unlikely and isn't worth another flag.

SetBoss is public and can hand over a different body. A fade meant for the previous one should not carry on, and the remembered opacity no longer describes anything, so I stop the coroutine and treat the new body as dark. That assumes a fresh boss starts without a glow, which is probably true but should be checked on a real prefab. If the same transform is passed again, the record is still valid and I leave it alone; otherwise a lit boss would drop to dark at the next change.

Inactive objects need care because Unity refuses to start a coroutine on them. The present method works on an inactive monster as long as fragileSystem exists, so that must continue: in that situation I apply the target directly. Deactivating a monster in the middle of a fade also kills the coroutine while glowRoutine still holds a reference. The next request, identical or not, goes through the same path and either finishes the fade or starts another, so nothing gets stuck on the stale reference. Until then the glow stays where it stopped, which I accept rather than guess at the base class's OnDisable.

There is a smaller trap in the coroutine itself. StartCoroutine runs the body up to its first yield before returning, so a routine that finished synchronously and cleared glowRoutine would have the field overwritten by the returned handle. I take the first step outside the coroutine and begin its loop with a yield. It therefore cannot complete before the assignment, and an immediate change never starts a coroutine at all.

The existing guard on fragileSystem stays at the top of ChangePhaseColor. A fade outlives that call, though, so each step checks again and ends quietly if the system has gone. The interpolation is linear. An easing curve would be easy to add later, but it isn't needed to remove the hard cut.

The comment about disabling describes a single call and has to be rewritten, since the glow now dims in its shown colour before the passed colour arrives. The header should also say that the phase glow may run on after the call returns, because a reader would otherwise assume it takes effect at once.

A play-mode test with a fake for the glow receiver, if the type permits one, should pin down a few things. With all times at zero, each call yields one ChangeGlowParam with the caller's colour and opacity 1 or 0. With an out time set, intermediate values keep the shown colour and the last one carries the passed colour at 0. Repeating a request every frame still ends on time, reversing at half opacity takes half the time, and a dissolve during a fade receives the target values first. A call on an inactive monster should apply its target without an error.

@@ -4,9 +4,11 @@
  * body. Initialize creates or reuses the boss instance, parents it under this object and passes it
  * to SetBoss, which caches the boss's components and loads an optional material changer from the
  * chapter's asset bundle; base initialization runs only after that. Most later calls check the
- * cached component first and do nothing, or return null, when the boss lacks it.
+ * cached component first and do nothing, or return null, when the boss lacks it. The phase glow
+ * may keep changing after the call that asked for it, over the times set for the monster.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TheMonster : TheCreature
@@ -16,6 +18,15 @@
     [SerializeField]
     protected Transform BossInstance;
 
+    // Seconds the phase glow takes to rise from dark to full, to go out from full, and to move
+    // from one color to another while lit. Zero makes that change immediate.
+    [SerializeField]
+    protected float PhaseGlowInTime = 0f;
+    [SerializeField]
+    protected float PhaseGlowOutTime = 0f;
+    [SerializeField]
+    protected float PhaseGlowBlendTime = 0f;
+
     private PlayerPveSkillCancelPoint pveSkillCancelComp;
     private PlayerPveWeakPoint pveWeakPointComp;
 
@@ -31,6 +42,21 @@
     public string MaterialChanger;
 
     MaterialChanger matChanger;
+
+    // The glow as last sent to the body.
+    Color glowColor;
+    float glowOpacity;
+
+    // The change in progress, or the last one finished: where it began, where it ends and when.
+    Color glowFromColor;
+    float glowFromOpacity;
+    Color glowTargetColor;
+    float glowTargetOpacity;
+    float glowStartTime;
+    float glowDuration;
+
+    // Set while a change is pending. It also stays set when the object is deactivated midway.
+    Coroutine glowRoutine;
 
     /// <summary>
     /// The camera point is chosen in priority order: the map engine's start view point if set, then
@@ -103,6 +129,13 @@
     /// </summary>
     public void SetBoss(Transform boss_)
     {
+        // A glow change meant for another body must not run on, and the new body counts as dark.
+        if (boss != boss_)
+        {
+            StopPhaseGlow();
+            glowOpacity = 0f;
+        }
+
         boss = boss_;
         BossInstance = boss;
 
@@ -308,19 +341,123 @@
     {
         if (fragileSystem == null) return;
 
+        // A glow change still under way is completed first, so it does not run into the dissolve.
+        if (glowRoutine != null)
+            FinishPhaseGlow();
+
         // The dissolve time comes from the camera draw settings, and the effect is started on the
         // boss with an offset of (0, 4, 0).
         fragileSystem.DeathDissolve(DrawCustomSetting.CameraFov.DissolveTime);
         UnitySingleton<EffectPlayer>.Instance.StartEffect("FX_Dissolve", BossInstance, string.Empty, new Vector3(0f, 4f, 0f), 0L);
     }
 
+    /// <summary>
+    /// Moves the glow to the given color at full opacity, or to opacity 0 when disabling, over the
+    /// times set for this monster. A new request starts from whatever the glow shows at that
+    /// moment.
+    /// </summary>
     public void ChangePhaseColor(bool enable, Color color)
     {
         if (fragileSystem == null) return;
 
-        // Disabling sends opacity 0 with the same color, so the glow is hidden rather than
-        // recolored.
         float opacity = enable ? 1f : 0f;
+
+        // Repeating the pending request keeps its start time, so calling this every frame does not
+        // hold the glow back.
+        bool samePending = glowRoutine != null && glowTargetColor == color && glowTargetOpacity == opacity;
+        if (!samePending)
+        {
+            // A dark glow rises in the requested color instead of blending from a hidden one.
+            glowFromColor = glowOpacity > 0f ? glowColor : color;
+            glowFromOpacity = glowOpacity;
+            glowTargetColor = color;
+            glowTargetOpacity = opacity;
+            glowStartTime = Time.time;
+            glowDuration = GetPhaseGlowTime(color, opacity);
+        }
+
+        RunPhaseGlow();
+    }
+
+    float GetPhaseGlowTime(Color color, float opacity)
+    {
+        // Rising and going out are scaled by the distance left, so reversing a half finished
+        // change takes half the time.
+        if (opacity <= 0f) return PhaseGlowOutTime * glowOpacity;
+
+        float riseTime = PhaseGlowInTime * (opacity - glowOpacity);
+        bool recolor = glowOpacity > 0f && glowColor != color;
+
+        return recolor ? Mathf.Max(riseTime, PhaseGlowBlendTime) : riseTime;
+    }
+
+    void RunPhaseGlow()
+    {
+        // Coroutines cannot be started on an inactive object, so the change is applied at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishPhaseGlow();
+            return;
+        }
+
+        StopPhaseGlow();
+
+        // The first step is taken here; an immediate change never needs the coroutine.
+        if (!StepPhaseGlow())
+            glowRoutine = StartCoroutine(FadePhaseGlow());
+    }
+
+    IEnumerator FadePhaseGlow()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!StepPhaseGlow());
+
+        glowRoutine = null;
+    }
+
+    /// <summary>
+    /// Sends the glow for the current time and returns true once the change is over.
+    /// </summary>
+    bool StepPhaseGlow()
+    {
+        if (fragileSystem == null) return true;
+
+        float elapsed = Time.time - glowStartTime;
+        if (elapsed >= glowDuration)
+        {
+            ApplyPhaseGlow(glowTargetColor, glowTargetOpacity);
+            return true;
+        }
+
+        // While going out the glow keeps the color it shows; the requested color is only sent
+        // with the final opacity of 0.
+        float progress = elapsed / glowDuration;
+        Color color = glowTargetOpacity > 0f ? Color.Lerp(glowFromColor, glowTargetColor, progress) : glowFromColor;
+        ApplyPhaseGlow(color, Mathf.Lerp(glowFromOpacity, glowTargetOpacity, progress));
+        return false;
+    }
+
+    void ApplyPhaseGlow(Color color, float opacity)
+    {
+        glowColor = color;
+        glowOpacity = opacity;
         fragileSystem.ChangeGlowParam(color, opacity);
     }
+
+    void FinishPhaseGlow()
+    {
+        StopPhaseGlow();
+        ApplyPhaseGlow(glowTargetColor, glowTargetOpacity);
+    }
+
+    void StopPhaseGlow()
+    {
+        if (glowRoutine == null) return;
+
+        StopCoroutine(glowRoutine);
+        glowRoutine = null;
+    }
 }
